Some stored-procedure parameter binders use local names that do not match what they send. When a camera is linked to an alarm input, or to a user group, the second id is held in a local called an OID, although it is a plain integer UID. Schedule lines hold the owning schedule's id in a bare UID. The activation flag of cameras and alarm outputs has one name in the code and another on the command. Make these places read as what they bind, and say where each link id comes from. The parameters sent must not change.

The binders I am looking at all follow one pattern: create an OleDbParameter, copy a field into its Value, append it to the command's Parameters. The local variable exists only to carry the parameter through those three steps, so its name is the main thing a reader uses to follow which column is being filled. In five places that name says something different from the string handed to the constructor, and the reader has to stop and reconcile the two.

The clearest case is GetCameraAlarmInSPParamters. It sends two integer ids: @CameraUID from m_nParentLID and @AlarmInUID from m_nUID. The locals holding them are _UID and _OID. The first hides the fact that it is the camera's id and not the alarm input's own. The second is simply wrong, because nothing resembling an OID is sent. The summary of the binder directly below speaks of a text OID alongside an id, so in this code the two words mean different things, and using one for the other invites a mistake.

GetInsertUserGroupCameraSPParamters has the same shape and the same confusion. _UID carries @UserGroupUID from m_nParentLID, and _OID carries @CameraUID from m_nUID. The schedule line binder has a milder version: _UID carries @ScheduleUID, read from m_nParentLID, which is the schedule's id and not an id of the line. All three look like a skeleton reused from a binder where _UID and _OID were accurate, though that is only my inference.

The activation flag is a different kind of mismatch. In both the camera and the alarm output binder the local is _bActivated, after the field m_bActivated, while the command sees @IsActivation. The neighbouring _nActivationIndex at least repeats the words of @ActivationIndex, so I leave that alone: its prefix is noise, but it does not point at another name. For the flag I want the local to follow the parameter, since the field name is already spelled out on the right-hand side of the assignment.

The rule I apply is therefore that the local takes the parameter's name without the at sign: _CameraUID, _AlarmInUID, _UserGroupUID, _ScheduleUID and _IsActivation. Taking the field's name instead would not work for the link binders, because m_nParentLID means a camera in one, a user group in another and a schedule in the third. Only the parameter name tells them apart. None of the new names collides with another local in the lines around them, and locals are invisible outside their method in any case.

I considered changing the strings so that they match the locals, and reject it at once. Those names travel with the command, the stored procedures probably declare them, and this is a readability matter that must not reach the database. I also considered a small helper that takes a name, a type and a value and appends the parameter, which would remove the locals altogether. That is attractive, but it only pays off if every binder adopts it, and such a sweep carries far more risk of disturbing the append order than a handful of renames does.

Names alone do not explain why a parent id ends up as a camera or a schedule, so I add a short comment beside each link id saying which side of the link it is. GetCameraAlarmInSPParamters also has no summary of its own, so it gets one stating that it sends two ids, which field each comes from, and that the text OID is not part of it. The existing comment about the as-cast stays, since the cast is untouched.

Take an AlarmIn with m_nParentLID 7 and m_nUID 12. Today the command receives @CameraUID with 7 and then @AlarmInUID with 12, both Integer, the 12 having passed through a variable called _OID. With the new names the command receives exactly the same two parameters in the same order, and the 12 passes through _AlarmInUID. Likewise a schedule line whose m_nParentLID is 3 sends @ScheduleUID with 3 in both cases, followed by the day of week.

The order deserves care because OLE DB can bind by position, so swapping two appends while renaming could silently cross two integers without any type error. In each link binder I keep the parent id first and the own id second, and the activation flag stays immediately ahead of the activation index. The method names and signatures stay as they are too, including their spelling, because the stored-procedure code calls them by those names with a ref command and a query object.

A test would have nothing new to observe, which is the point. The useful thing to pin down is the result on the command: for the two link binders, a count of two, the parameter names in order, the Integer type, and distinct values such as 7 and 12 so that a crossed assignment shows up. For the flag, checking that @IsActivation carries m_bActivated and directly precedes @ActivationIndex is enough.

@@ -237,9 +237,9 @@
 
             // The activation flag is sent as @IsActivation, followed by @ActivationIndex. The
             // AlarmOut binder adds the same pair.
-            OleDbParameter _bActivated = new OleDbParameter("@IsActivation", OleDbType.Integer);
-            _bActivated.Value = qryCamera.m_bActivated;
-            oleDbCommand.Parameters.Add(_bActivated);
+            OleDbParameter _IsActivation = new OleDbParameter("@IsActivation", OleDbType.Integer);
+            _IsActivation.Value = qryCamera.m_bActivated;
+            oleDbCommand.Parameters.Add(_IsActivation);
 
             OleDbParameter _nActivationIndex = new OleDbParameter("@ActivationIndex", OleDbType.Integer);
             _nActivationIndex.Value = qryCamera.m_nActivationIndex;
@@ -310,19 +310,26 @@
 
         }
 
+        /// <summary>
+        /// Links an alarm input to a camera, two parameters in all. The camera id comes from
+        /// m_nParentLID and the alarm input's own id from m_nUID. Both are integer ids, and the
+        /// text OID is not sent here.
+        /// </summary>
         private void GetCameraAlarmInSPParamters(ref NIWOLEDBCommand oleDbCommand, CommonLib.BaseObj qryObj)
         {
             // As in every binder here, an argument of another type makes the cast null, and the
             // very next field read throws.
             AlarmIn qryAlarmIn = qryObj as AlarmIn;
 
-            OleDbParameter _UID = new OleDbParameter("@CameraUID", OleDbType.Integer);
-            _UID.Value = (int)qryAlarmIn.m_nParentLID;
-            oleDbCommand.Parameters.Add(_UID);
-
-            OleDbParameter _OID = new OleDbParameter("@AlarmInUID", OleDbType.Integer);
-            _OID.Value = (int)qryAlarmIn.m_nUID;
-            oleDbCommand.Parameters.Add(_OID);
+            // The parent id is the camera side of the link.
+            OleDbParameter _CameraUID = new OleDbParameter("@CameraUID", OleDbType.Integer);
+            _CameraUID.Value = (int)qryAlarmIn.m_nParentLID;
+            oleDbCommand.Parameters.Add(_CameraUID);
+
+            // The object's own id is the alarm-input side of the link.
+            OleDbParameter _AlarmInUID = new OleDbParameter("@AlarmInUID", OleDbType.Integer);
+            _AlarmInUID.Value = (int)qryAlarmIn.m_nUID;
+            oleDbCommand.Parameters.Add(_AlarmInUID);
         }
         /// <summary>
         /// Binds an alarm input's own record: its id, its text OID, its unit capability and a
@@ -378,9 +385,11 @@
             _EventStatus.Value = qryAlarmOut.m_nEventStatus;
             oleDbCommand.Parameters.Add(_EventStatus);
 
-            OleDbParameter _bActivated = new OleDbParameter("@IsActivation", OleDbType.Integer);
-            _bActivated.Value = qryAlarmOut.m_bActivated;
-            oleDbCommand.Parameters.Add(_bActivated);
+            // The field is called m_bActivated, but the command carries it as @IsActivation, ahead
+            // of @ActivationIndex.
+            OleDbParameter _IsActivation = new OleDbParameter("@IsActivation", OleDbType.Integer);
+            _IsActivation.Value = qryAlarmOut.m_bActivated;
+            oleDbCommand.Parameters.Add(_IsActivation);
 
             OleDbParameter _nActivationIndex = new OleDbParameter("@ActivationIndex", OleDbType.Integer);
             _nActivationIndex.Value = qryAlarmOut.m_nActivationIndex;
@@ -502,13 +511,16 @@
         {
             Unit qrySubUnit = qryObj as Unit;
 
-            OleDbParameter _UID = new OleDbParameter("@UserGroupUID", OleDbType.Integer);
-            _UID.Value = (int)qrySubUnit.m_nParentLID;
-            oleDbCommand.Parameters.Add(_UID);
-
-            OleDbParameter _OID = new OleDbParameter("@CameraUID", OleDbType.Integer);
-            _OID.Value = (int)qrySubUnit.m_nUID;
-            oleDbCommand.Parameters.Add(_OID);
+            // The parent id is the user-group side of the link.
+            OleDbParameter _UserGroupUID = new OleDbParameter("@UserGroupUID", OleDbType.Integer);
+            _UserGroupUID.Value = (int)qrySubUnit.m_nParentLID;
+            oleDbCommand.Parameters.Add(_UserGroupUID);
+
+            // The object's own id is the camera side of the link. It is an integer UID, not a text
+            // OID.
+            OleDbParameter _CameraUID = new OleDbParameter("@CameraUID", OleDbType.Integer);
+            _CameraUID.Value = (int)qrySubUnit.m_nUID;
+            oleDbCommand.Parameters.Add(_CameraUID);
         }
 
         /// <summary>
@@ -534,9 +546,11 @@
         {
             ScheduleLine qryScheduleLine = qryObj as ScheduleLine;
 
-            OleDbParameter _UID = new OleDbParameter("@ScheduleUID", OleDbType.Integer);
-            _UID.Value = (int)qryScheduleLine.m_nParentLID;
-            oleDbCommand.Parameters.Add(_UID);
+            // The parent id is the schedule that owns this line. No id of the line itself is sent
+            // here.
+            OleDbParameter _ScheduleUID = new OleDbParameter("@ScheduleUID", OleDbType.Integer);
+            _ScheduleUID.Value = (int)qryScheduleLine.m_nParentLID;
+            oleDbCommand.Parameters.Add(_ScheduleUID);
 
             OleDbParameter _DayOfWeek = new OleDbParameter("@DayOfWeek", OleDbType.Integer);
             _DayOfWeek.Value = qryScheduleLine.m_nDayOfWeek;
